The roles class can say whether a role ID exists, but not whether a role name is already in use, so a screen that adds or renames roles can end up with two that look identical. Please provide ExistsName(string r_Name, int exceptID), ignoring letter case and surrounding spaces, skipping the role with the given ID, and never reporting a blank name as taken.

The only existence check here is Exists, which takes an int r_ID and passes it straight to the DAL. That answers whether a record is there, which is no help to someone typing a name. People choose a role by its name, so two roles called Editor are confusing even though their IDs differ. Today any caller who wants to prevent that has to fetch the roles and compare names itself, and each one may settle on a slightly different rule.

I want the rule in this class, next to the existing check. GetModelList already turns each row into a model carrying its ID and name, which is all the comparison needs. I could instead build a filter from the typed name and let the database decide, but then the result would depend on the column's collation and on how the text is quoted into the filter. Comparing in code fixes the meaning: trim both sides, then compare with OrdinalIgnoreCase. The cost is reading the roles on every call, which is acceptable because a role table is probably small. Going through GetModelList also avoids the cached copies that GetModelByCache may return, so a recent rename is not judged against an old name.

Take a role with ID 3 named Editor. At present Exists(3) returns true, and there is nothing to ask about the text " editor ". With the new method, ExistsName(" editor ", 0) returns true, because the trimmed text matches Editor without regard to case. ExistsName("editor", 3) returns false as long as no other role has that name, so saving role 3 under its own name, or only changing its capitals, is not refused.

The second argument is there for exactly that rename case. For a new role the caller passes 0, which relies on real IDs probably starting at 1; a stored role with ID 0 would be skipped, and that is worth checking against the table. A null, empty or all-space name returns false before any read, since whether a name is required is a separate question from whether it is taken. The check does not reserve the name either: two people adding the same one at the same moment can both get false, and only a constraint in the database would close that gap. I leave Exists as it is, and since the new name is distinct, current calls are unaffected.

The comment at the top says each method forwards to the DAL object, which stops being accurate once one method does a comparison of its own, so it has to be reworded and the new check described there. A test should pin down a match that differs in case and spacing, the excluded ID, a different role holding the same name while an ID is excluded, a name nobody uses, and blank input.

@@ -1,8 +1,9 @@
 /*
- * Business-layer class for dorbefen_Roles records, where each method forwards to one DAL object
+ * Business-layer class for dorbefen_Roles records, where the methods work through one DAL object
  * held in a field. GetModelByCache returns a cached model when present and otherwise loads it from
  * the DAL, caching it for the configured ModelCache minutes. GetModelList maps each row of the
- * first table from GetList into a model with its ID, name and add time.
+ * first table from GetList into a model with its ID, name and add time. ExistsName compares a name
+ * with those models to tell whether another role already uses it.
  */
 using System;
 using System.Data;
@@ -33,6 +34,34 @@
 		public bool Exists(int r_ID)
 		{
 			return dal.Exists(r_ID);
+		}
+
+		/// <summary>
+		/// 角色名称是否已被其他角色使用，忽略大小写和首尾空格
+		/// </summary>
+		/// <param name="r_Name">要检查的角色名称</param>
+		/// <param name="exceptID">不参与比较的角色ID，新增时传0</param>
+		public bool ExistsName(string r_Name, int exceptID)
+		{
+			// A blank name never counts as taken.
+			if (string.IsNullOrEmpty(r_Name) || r_Name.Trim().Length == 0)
+			{
+				return false;
+			}
+			string name = r_Name.Trim();
+			foreach (MelnoLia.Model.dorbefen_Roles role in GetModelList(string.Empty))
+			{
+				// The role being renamed may keep its own name.
+				if (role.r_ID == exceptID)
+				{
+					continue;
+				}
+				if (string.Equals(role.r_Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
